The eco driving details screen shows ratings for a person or a vehicle over a chosen period, but there is no way to pass them on; a user has to retype them or take a screenshot. Let the user tap the name at the top to share a short plain-text summary through the system share sheet. It should state who or what it concerns, the period the ratings belong to, both ratings as shown on screen, and the route totals if they have been loaded. If there is no report for the chosen period, say so and share nothing.

The screen ends its work at display. UpdateStats hands the entry to the adapter and pushes two rounded ratings into SafeBar and EcoBar, and nothing takes those figures any further. Someone who wants to send a driver their result has to copy it by hand, and the period is the part most easily copied wrongly. A text summary built where the figures already live closes that gap without another server call.

The entry point has to be a view that already exists, because I want to keep the layout as it is. TVName is looked up in OnCreateView and filled for both kinds of entry, since UpdateStats puts the vehicle name there in its else branch. A click handler on it therefore serves both cases. The cost is that a tappable name is not obvious to a newcomer; a dedicated button would be clearer, but that means a layout change, which can follow later.

The difficult part is the period, not the sharing. Reading DatePicker at the moment of the tap looks natural, but the picker holds what the user selected, while Stat holds what the last successful reply delivered. Between sending a report request and receiving its answer the two disagree, and after a failed request they keep disagreeing. A summary that labels January's ratings as February's is worse than no summary at all.

So I keep the range next to the figures. StatFrom and StatTo start as the range given to the constructor, which is the one the entry arrives with. When GetRepEco sends a request it captures the picker's two values in locals and passes them along with the completion. Only the successful path, right after ChangeStats, stores them. The label then moves exactly when the ratings move.

Reusing the existing From and To for this would save two fields, and I considered it. They hold the constructor's range, though, and the view setup probably feeds them to the picker together with IdChecked. Overwriting them without also updating the selected option could leave the picker with a range and an option that contradict each other. Separate fields leave that behaviour alone.

Capturing the range at send time also beats reading the picker inside the completion. If the user manages to change the range twice before the first reply arrives, the first completion would otherwise take the second range as its own. With captured values each reply carries its own period. Whether the indicator blocks input during a request still has to be checked, but the label does not depend on it.

A second piece of state answers whether there is anything worth sharing. When the reply has no record, the present code applies a placeholder RepEcoRecord with zero length and speed so the view still refreshes. Those figures are filler, and sending them to somebody as a driving result would be misleading. ReportReady is therefore set to whether repEco has a record, and it is cleared whenever a new report goes out.

That one flag also covers the failure paths without touching them. A timeout or an error never reaches the assignment, so the flag stays false from the moment the request is sent, and a tap gives the message about missing data instead of a share sheet. A successful retry goes through GetRepEco again and turns it back on. I prefer this to sharing the older ratings under their older dates, because the user has just asked for a different period and would not expect them.

The ratings in the text must agree with the bars. Today UpdateStats computes (int)(Stat.SafeRating + 0.5) and the same for EcoRating1 inline. If the summary formatted the raw values itself, a rating of 72.5 could show as 73 on the bar and as something else in the message. I move the expression into RoundRating and use it in both places. For 72.5 the bar gets 73 before and after, for 72.4 it gets 72 before and after, and the text now repeats the same number.

Route totals need more care, since they come from a separate download. The comment in GetRepEco says StatsLoaded is cleared so that the next GetRoutes fetches routes for the new range, so that flag is the right condition for including them. Without it the summary carries only the name, the period and the ratings. I do not start a download from the tap: it would make a quick action slow and bring its own failure handling. A user who wants the totals can open the statistics tab first.

Take a vehicle entry with EcoRating1 of 72.5, SafeRating of 80.2 and four loaded routes, split two, one and one across the length groups, 215 km in all. Now a tap on the name has no handler here and the bars show 73 and 80. Afterwards the tap offers a text with the vehicle name, the registration number in brackets, the period, Eco: 73, Safe: 80, a count of 4, the length with one decimal, both speeds, and the groups as 2 (50%), 1 (25%) and 1 (25%).

Zero routes is a legitimate loaded state, and the percentages divide by RoutesCount. I print the count of 0 and stop there, because the remaining lines would carry no information and a share of nothing is undefined. Percentages are rounded separately, so three routes in three different groups read 33% each and add up to 99; I accept that in a short message. The km and km/h labels assume those are the units of the route data, as the field names for the 10 and 100 limits suggest, and that is probably right.

The period is printed with hours and minutes. I do not know whether the end of a range is the last moment of a day or midnight of the next one, and a bare date would hide the difference. For a person RegNum is set to an empty string, so the header falls back to the name alone and shows no empty brackets. Sending itself is a plain ACTION_SEND intent with text/plain wrapped in a chooser, so the user picks the target application each time.

A test should pin down the mismatch cases first: a failed report after a range change must lead to the message, a reply without records must do the same, and a successful one must label the text with the range that was requested. After that come the rounding at 72.4 and 72.5, the omission of route lines while StatsLoaded is false, and the zero-route case. The views make this awkward to unit test, so a manual pass for one person and one vehicle is probably the realistic check.

@@ -55,6 +55,17 @@
 		/// adapter.
 		/// </summary>
 		private EcoListObject Stat;
+		/// <summary>
+		/// Range the ratings in Stat were reported for. It can differ from the picker's range while
+		/// a report is being fetched or after a request has failed.
+		/// </summary>
+		private DateTime StatFrom;
+		private DateTime StatTo;
+		/// <summary>
+		/// True when Stat holds figures worth sharing; cleared when a new report is requested and
+		/// left false when the reply has no record.
+		/// </summary>
+		private bool ReportReady;
 		private EcoStatType StatType;
 		private CustomTabBar TabBar;
 		private DateTime To;
@@ -74,6 +85,10 @@
 			To = to;
 			StatType = type;
 			IdChecked = id;
+			// The entry arrives with figures for this range.
+			StatFrom = from;
+			StatTo = to;
+			ReportReady = true;
 		}
 		/// <summary>
 		/// Reads the range from DatePicker rather than From/To, so it needs OnCreateView to have
@@ -100,7 +115,11 @@
 			// Cleared before the request so that the next GetRoutes downloads routes for the new
 			// range.
 			StatsLoaded = false;
-            CacheMgr.GetRepEcoAsync(request, GetRepEcoComplete);
+			ReportReady = false;
+			// The range travels with the request, so a later picker change cannot mislabel the reply.
+			DateTime from = DatePicker.From;
+			DateTime to = DatePicker.To;
+            CacheMgr.GetRepEcoAsync(request, r => GetRepEcoComplete(r, from, to));
 			(Activity as MainActivity).ShowIndicator();
 		}
 
@@ -108,7 +127,7 @@
         /// Runs the handling on the UI thread because every branch touches views or dialogs. The
         /// timeout branch and the generic error branch offer a retry that calls GetRepEco again.
         /// </summary>
-        void GetRepEcoComplete(Request request)
+        void GetRepEcoComplete(Request request, DateTime from, DateTime to)
 		{
 			Activity.RunSafeOnUiThread(() =>
 			{
@@ -130,6 +149,10 @@
 						Stat.ChangeStats(repEco[0]);
 					else
 						Stat.ChangeStats(new RepEcoRecord() { RoutesLen = 0, MaxSpeed = 0, RoutesTime = 1 });
+					StatFrom = from;
+					StatTo = to;
+					// The placeholder figures are only for display and must not be shared.
+					ReportReady = repEco.Count > 0;
 					UpdateStats();
                     // On the statistics tab the indicator stays up, and GetRoutes or its
                     // completion hides it; otherwise it is hidden here.
@@ -291,10 +314,73 @@
 				RegNum.Text = Stat.RegNum;
 			}
 			adapter.Stat = Stat;
-			// Adding 0.5 and truncating rounds non-negative ratings half up: 72.5 gives 73, and
-			// 72.4 gives 72.
-			SafeBar.BarValue = (int)(Stat.SafeRating + 0.5);
-			EcoBar.BarValue = (int)(Stat.EcoRating1 + 0.5);
+			SafeBar.BarValue = RoundRating(Stat.SafeRating);
+			EcoBar.BarValue = RoundRating(Stat.EcoRating1);
+		}
+
+		/// <summary>
+		/// Adding 0.5 and truncating rounds non-negative ratings half up: 72.5 gives 73, and 72.4
+		/// gives 72. Used by both the bars and the shared summary so that they always agree.
+		/// </summary>
+		private static int RoundRating(double rating)
+		{
+			return (int)(rating + 0.5);
+		}
+
+		/// <summary>
+		/// Offers the summary to other applications as plain text, or tells the user that there is
+		/// no report for the selected range.
+		/// </summary>
+		private void ShareSummary()
+		{
+			if (!ReportReady)
+			{
+				MessageCenter.ShowMessage(Activity, "Brak danych do udostępnienia dla wybranego okresu.");
+				return;
+			}
+			var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Android.Content.Intent.ExtraText, BuildSummary());
+			Activity.StartActivity(Android.Content.Intent.CreateChooser(intent, "Udostępnij podsumowanie"));
+		}
+
+		/// <summary>
+		/// Route totals are included only when StatsLoaded is set, because they come from a
+		/// separate download that may not have run for this range.
+		/// </summary>
+		private string BuildSummary()
+		{
+			var lines = new List<string>();
+			// The registration number is empty for a person.
+			lines.Add(string.IsNullOrEmpty(RegNum.Text) ? TVName.Text : TVName.Text + " (" + RegNum.Text + ")");
+			lines.Add("Okres: " + StatFrom.ToString("yyyy-MM-dd HH:mm") + " - " + StatTo.ToString("yyyy-MM-dd HH:mm"));
+			lines.Add("Eco: " + RoundRating(Stat.EcoRating1));
+			lines.Add("Safe: " + RoundRating(Stat.SafeRating));
+			if (StatsLoaded)
+			{
+				lines.Add("Liczba tras: " + Stat.RoutesCount);
+				// Without routes the remaining figures are empty and the shares undefined.
+				if (Stat.RoutesCount > 0)
+				{
+					lines.Add("Długość tras: " + Stat.RoutesLen.ToString("F1") + " km");
+					lines.Add("Średnia prędkość: " + Stat.AvgSpeed.ToString("F0") + " km/h");
+					lines.Add("Maksymalna prędkość: " + Stat.MaxSpeed.ToString("F0") + " km/h");
+					lines.Add(FormatRouteShare("Trasy do 10 km", Stat.RoutesLenTo10Cnt));
+					lines.Add(FormatRouteShare("Trasy od 10 do 100 km", Stat.RoutesLenTo100Cnt));
+					lines.Add(FormatRouteShare("Trasy powyżej 100 km", Stat.RoutesLenOver100Cnt));
+				}
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Count followed by its share of all routes: 1 of 4 gives "1 (25%)". Needs RoutesCount
+		/// above zero.
+		/// </summary>
+		private string FormatRouteShare(string label, int count)
+		{
+			double percent = 100.0 * count / Stat.RoutesCount;
+			return label + ": " + count + " (" + percent.ToString("F0") + "%)";
 		}
 
         #endregion main
@@ -317,6 +403,8 @@
 			SafeBar.BarValue = -1;
 			EcoBar.BarValue = -1;
 			TVName = (TextView)fragment.FindViewById(Resource.Id.tvEcoDrivingPersonName);
+			// The name is filled for persons and vehicles alike, so it serves as the share button.
+			TVName.Click += (s, e) => ShareSummary();
             RegNum = (TextView)fragment.FindViewById(Resource.Id.tvEcoDrivingRegNum);
 			Avatar = (ImageView)fragment.FindViewById(Resource.Id.ivEcoDrivingPersonAvatar);
 			AvatarFrame = (ImageView)fragment.FindViewById(Resource.Id.ivEcoDrivingPersonAvatarFrame);
